Confirming the 3D marker icon dialog can damage point styles. If the file box is empty or names a file that is not on disk, OK still clears the marker symbol and the 3D marker flag, so a point can end up with neither symbol nor image. On CAD objects, the style passed in for an object is thrown away and replaced by the whole style being applied, so settings unrelated to the icon are lost. OK should change only the icon settings, give up the symbol only when there is an image to replace it, and still apply the anchor.

The command has a narrow job: let the user pick an image and an anchor for point markers. Two parts of the present code reach further than that. One is the block in `Run` that follows a confirmed dialog, the other is `ChangeCADGeoStyle`. Both can destroy style settings the user never meant to touch, so I treat them as one problem: confirming the dialog should write the icon settings and nothing else.

In `Run`, the symbol is cleared first. `MarkerSymbolID` becomes 0 if it is not 0 already, and `IsMarker3D` becomes false, before anything looks at the file name. Only afterwards does the code check that `dialog.FileName` is non-empty and exists on disk, and a name that fails is silently skipped. The two halves therefore disagree: the symbol gives way to an image even when no image was accepted.

Take a style with `MarkerSymbolID` 317, `IsMarker3D` true and an empty `MarkerFile`. The user opens the dialog, leaves the file empty, sets the anchor to (0.5, 0) and presses OK. Under the present lines the style ends with symbol 0, the flag false, the file still empty and the new anchor. There is nothing left to identify a marker by. Under the new lines it ends with symbol 317, the flag true, the file empty and the anchor (0.5, 0), which is what the user asked for.

The same fault shows when the style holds a path whose file has since moved. The existence check fails, the old path stays, and a symbol that was present is cleared in favour of an image that cannot be found. Making the symbol and the flag depend on the same check as the file resolves both situations with one condition. When the chosen file does exist, the result for the current style is the same as today: symbol 0, flag false, the chosen file and the chosen anchor.

`ChangeCADGeoStyle` is the second half. It receives the style of an object together with `changeData`, and it overwrites the parameter with `changeData` straight away. Whatever the object had of its own is gone from the returned value. The base class probably calls this once per selected CAD object and stores what comes back; on that reading, picking an icon for several objects makes all their styles identical, line and fill settings included.

For example, suppose the style being applied has file a.png and anchor (0, 0) with a red line colour, and an object comes in with symbol 12 and a blue line colour. Today the method returns the first style, so the object turns red. With the new lines it returns a copy of the object's own style with symbol 0, the flag false, a.png and the anchor (0, 0), and the line colour is still blue.

Both places need the same rule, so I put it in one private method, `ApplyMarkerIcon`, which takes a style, a file and an anchor. It always writes the anchor. It writes the file, the zero symbol and the false flag only when a usable file was chosen. Keeping two separate versions of that rule would invite the same disagreement again, this time between the current style and the CAD objects. The existing checks that avoid assigning an unchanged symbol or file move into it as they are.

The CAD method has to know whether a file was accepted, and `changeData` alone does not say so. A style can carry an old `MarkerFile` while the user only moved the anchor; copying that file to every object would be another unwanted change. Guessing from a symbol of 0 and a non-empty path would be wrong for a style that already looks that way. So `Run` records the outcome of the check in a private field, `m_hasMarkerFile`, and sets it afresh on every OK before the style is touched. A value from an earlier run cannot leak into a later one.

I considered simply refusing the whole operation when the file is missing. That would be shorter, but the present comment states that the anchor is still applied in that case, and adjusting only the anchor is a sensible thing to do for a marker that keeps its symbol. I also considered leaving the CAD method as it is and fixing `Run` alone. That would keep the current style intact while the other objects still lost their settings, so it solves only half of the problem.

In the CAD method I work on a clone of the incoming style rather than on the instance itself. Today the method never modifies its argument, and the base class may rely on that, for instance to keep the earlier style for undo; that still has to be checked, but a clone is safe either way. `Clone` is already used on this type when the dialog is opened. If an object arrives without a style there is nothing to preserve, so the method returns `changeData` as it does now. A null `changeData` also still comes back as null, and a value of the wrong type still fails at the cast.

A caller that counted on every CAD object ending up with the full current style would notice the difference, but for a command about icon files that looks like an accident rather than a feature. The summary at the top of the file describes the unconditional clearing, so it has to be reworded, and the comment about the ignored incoming style goes for the same reason.

Tests should pin down four things. An empty or non-existent file leaves symbol, flag and file alone and still moves the anchor. An existing file clears symbol and flag and stores the path. A CAD object with distinct line, fill and size settings keeps them while taking the icon. Finally, an anchor-only change across CAD objects with different symbols leaves each object its own symbol. That last case is the one a simpler field-by-field copy would get wrong, since it would spread the current style's symbol to all of them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose an image file and anchor point for point markers of the current 3D style.
- * Run opens a dialog seeded with a copy of the current style and its marker file. On OK it clears
- * the marker symbol and the 3D marker flag, then stores the chosen file and anchor. It then calls
+ * Run opens a dialog seeded with a copy of the current style and its marker file. On OK it stores
+ * the chosen anchor and, if the chosen file exists, the file, clearing the marker symbol and the 3D
+ * marker flag that the image replaces. CAD objects take over only these settings. Run then calls
  * the base class's Run, updates the related icon-file ribbon controls and redraws the selected
  * tree node. Enable limits the command to non-theme layers whose style type is point.
  */
@@ -19,6 +20,10 @@
 {
     internal class _CtrlActionMarker3DIconFileSetting : _CtrlActionGeoStyle3D
     {
+        // True when the last confirmed dialog named an existing image file. When false, only the
+        // anchor point is applied.
+        private bool m_hasMarkerFile = false;
+
         public _CtrlActionMarker3DIconFileSetting(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -49,6 +54,28 @@
             }
         }
 
+        // Writes the icon settings to the given style and leaves all its other settings alone.
+        private void ApplyMarkerIcon(SuperMap.Data.GeoStyle3D style, string markerFile, SuperMap.Data.Point2D anchorPoint)
+        {
+            // The symbol ID and the 3D marker flag are given up only when there is an image to
+            // take their place; otherwise the marker would be left with neither.
+            if (m_hasMarkerFile)
+            {
+                if (style.MarkerSymbolID != 0)
+                {
+                    style.MarkerSymbolID = 0;
+                }
+                style.IsMarker3D = false;
+
+                if (style.MarkerFile != markerFile)
+                {
+                    style.MarkerFile = markerFile;
+                }
+            }
+
+            style.MarkerAnchorPoint = anchorPoint;
+        }
+
         public override void Run()
         {
             try
@@ -58,26 +85,10 @@
                 _FormMarker3DIconFileSetting dialog = new _FormMarker3DIconFileSetting(CurrentGeoStyle3D.Clone(),CurrentGeoStyle3D.MarkerFile);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Clears the symbol ID and the 3D marker flag before the file is applied; the
-                    // check only avoids assigning 0 when the ID is already 0.
-                    if (CurrentGeoStyle3D.MarkerSymbolID != 0)
-                    {
-                        CurrentGeoStyle3D.MarkerSymbolID = 0;
-                    }
-                    CurrentGeoStyle3D.IsMarker3D = false;
-
-                    // The marker file changes only for a non-empty path to an existing file that
-                    // differs from the current one. Otherwise the previous file is kept, while the
-                    // anchor below is still applied.
-                    if (dialog.FileName != null && dialog.FileName.Length > 0 && File.Exists(dialog.FileName))
-                    {
-                        if (CurrentGeoStyle3D.MarkerFile != dialog.FileName)
-                        {
-                            CurrentGeoStyle3D.MarkerFile = dialog.FileName;
-                        }
-                    }
-
-                    CurrentGeoStyle3D.MarkerAnchorPoint = new Data.Point2D(dialog.AnchorX,dialog.AnchorY);
+                    // Without a non-empty path to an existing file, the previous symbol, 3D marker
+                    // flag and file are all kept, while the anchor is still applied.
+                    m_hasMarkerFile = dialog.FileName != null && dialog.FileName.Length > 0 && File.Exists(dialog.FileName);
+                    ApplyMarkerIcon(CurrentGeoStyle3D, dialog.FileName, new Data.Point2D(dialog.AnchorX, dialog.AnchorY));
 
                     // Runs after the style fields are set, so the base class works on the updated
                     // style.
@@ -100,10 +111,19 @@
 
         protected override SuperMap.Data.GeoStyle3D ChangeCADGeoStyle(SuperMap.Data.GeoStyle3D style, object changeData)
         {
-            // The incoming style is ignored and replaced by changeData, which must be a GeoStyle3D
-            // or the cast throws.
-            style = (SuperMap.Data.GeoStyle3D)changeData;
-            return style;
+            // changeData must be a GeoStyle3D or the cast throws.
+            SuperMap.Data.GeoStyle3D source = (SuperMap.Data.GeoStyle3D)changeData;
+            if (style == null || source == null)
+            {
+                // There is no own style to preserve, or nothing to take over.
+                return source;
+            }
+
+            // Only the icon settings are taken over, on a copy of the incoming style, so each
+            // object keeps the rest of its own style.
+            SuperMap.Data.GeoStyle3D result = style.Clone();
+            ApplyMarkerIcon(result, source.MarkerFile, source.MarkerAnchorPoint);
+            return result;
         }
 
         public override bool Enable()
